Unregistering a dependency only works when both of its ends are already resolved. One known only by its ids makes Unregister fail on a null endpoint, and nothing is removed from the tables. A half-resolved one that gets past that would still be listened to, so it could return to the endpoint table later. Unregister also deletes whatever sits under the matching keys, even when the entry belongs to another dependency. Unregistering should work whatever the state of the ends, should be final unless the dependency is registered again, and should leave other dependencies' entries alone.

Unregister reads dependency.Source and dependency.Target and goes straight to source.HasSysObjectID. Its own comment admits the consequence: both endpoints must be non-null. That is an odd demand in a factory whose header says a dependency made from ids alone is a normal thing, waiting for its SourceResolved and TargetResolved events. DefaultDatabase fetches a dependency with GetOrCreateByIds(parentId, id) and later hands it to Unregister, so an id-only dependency is a realistic argument. Whether that path always resolves both ends first still has to be checked, but the factory should not depend on it.

Take a dependency for ids 12 and 40 with neither end resolved, and assume Source then returns null. Today the first condition dereferences null and throws a NullReferenceException before any Remove call, so the id entry and the viewer-id entry both survive. With the new body, the dependency's own ids lead to the key (12, 40), that entry goes, the endpoint part is skipped because there is no pair to build a key from, and the viewer-id entry goes as well.

The ids are the interesting part. Register already treats a missing source or target as acceptable, and the dependency exposes HasSourceSysObjectID and HasTargetSysObjectID next to the ids themselves. Simply returning early when an endpoint is null would silence the exception but leave the stale id entry behind, and the next lookup by those ids would return a dependency that was supposed to be gone. So I read the ids from the dependency first, and only then look at the endpoint objects.

I keep the existing removal through the endpoint objects' ids, with its same-database conditions, inside the branch where both ends are present. It may often repeat the work of the first removal, but an entry could have been filed under ids taken from the objects, and I would rather not assume that the dependency always reports the same pair. A second attempt on a key that is already gone does nothing.

The second gap is the event subscriptions. Unregister never detaches the two handlers, and OnSourceResolved ends by calling RegisterEndpointsIfResolved. An unregistered dependency whose ends resolve afterwards could therefore be indexed by its endpoint pair again. As long as unresolved ends throw, this mostly stays hidden; once they are accepted, it would become an ordinary outcome. Detaching has to come first in Unregister, before Source and Target are read, so that nothing triggered by those reads can put the dependency back either. Removing a handler that is not attached is harmless for an ordinary event, so fully resolved dependencies need no special case.

Detaching once is only enough if each handler is attached once. Register adds a handler for every unresolved end without asking whether it is already there, so registering the same unresolved dependency twice leaves two subscriptions on it. A single -= takes off one and the other keeps listening. I therefore have Register drop any earlier subscription before the existing checks attach a fresh one. The conditions that decide which ends are watched stay as they are.

The third gap is ownership. Register writes the endpoint slot unconditionally, so a later dependency replaces an earlier one for the same pair. Suppose A and then B are registered for the same source and target. The slot holds B. Unregistering A today calls Remove with the pair key and throws out B's entry, although B is still registered. With the new check the slot is compared with A, does not match, and stays; unregistering B afterwards clears it.

That comparison belongs in one small private method used for all three tables, because the rule is the same everywhere: remove the entry only if it holds this very instance. I compare by reference rather than with Equals, since the question is which object the slot holds and not whether two dependencies look alike. It also makes it safe to use ids that the dependency reports without checking their database first: if the pair happens to match an entry for something else, that entry is not touched. The same goes for a source id of zero, which Unregister does not exclude.

Two comments need attention. The header should say that Unregister accepts unresolved dependencies and only removes their own entries. The remark in OnSourceResolved, that whichever event arrives last indexes the dependency, now has an exception when Unregister comes in between, so it should say so.

Tests should cover a dependency with no end resolved, one with only the source resolved, and one with both. After unregistering, neither its ids nor its viewer id should find it, and resolving the ends later should not bring it back through the endpoint lookup. One case should register an unresolved dependency twice before unregistering it, and another should pin down the A and B example in both orders. A fully resolved dependency that owns all its entries should be removed exactly as it is today.

@@ -4,7 +4,8 @@
  * by the endpoint object pair, and by DependencyViewerID. A dependency made from ids alone is not
  * put in the endpoint table at first; instead the factory subscribes to its SourceResolved and
  * TargetResolved events and adds it once both ends are resolved. Register and Unregister keep the
- * tables in step for dependencies created elsewhere.
+ * tables in step for dependencies created elsewhere. Unregister also accepts a dependency whose
+ * ends are not resolved yet; it stops listening to it and removes only the entries that hold it.
  */
 using System;
 using System.Collections;
@@ -95,17 +96,27 @@
 		}
 		internal void Unregister(IDependency dependency)
 		{
-			// Both endpoints must be non-null, because they are dereferenced below and the
-			// endpoint key rejects null.
+			// Listening stops before anything else, so an end that is resolved from here on cannot
+			// put the dependency back into the endpoint table.
+			dependency.SourceResolved -= this.sourceResolvedHandler;
+			dependency.TargetResolved -= this.targetResolvedHandler;
+			// The ids carried by the dependency itself lead to its id entry even while its ends
+			// are unresolved.
+			if (dependency.HasSourceSysObjectID && dependency.HasTargetSysObjectID) {
+				this.RemoveOwnEntry(this.byIds, this.CreateIdKey(dependency.SourceSysObjectID, dependency.TargetSysObjectID), dependency);
+			}
 			IDependencyObject source = dependency.Source;
 			IDependencyObject target = dependency.Target;
-			// The id key is removed under the same database and id conditions used for lookup,
-			// except that a zero source id is not excluded here.
-			if (source.HasSysObjectID && target.HasSysObjectID && source.Database == this.database && target.Database == this.database) {
-				this.byIds.Remove(this.CreateIdKey(source.SysObjectID, target.SysObjectID));
-			}
-			this.byEndpoints.Remove(new EndpointPairKey(source, target));
-			this.byViewerId.Remove(dependency.DependencyViewerID);
+			// Without both endpoints there is no endpoint key, and so no entry to remove.
+			if (source != null && target != null) {
+				// The id key is removed under the same database and id conditions used for lookup,
+				// except that a zero source id is not excluded here.
+				if (source.HasSysObjectID && target.HasSysObjectID && source.Database == this.database && target.Database == this.database) {
+					this.RemoveOwnEntry(this.byIds, this.CreateIdKey(source.SysObjectID, target.SysObjectID), dependency);
+				}
+				this.RemoveOwnEntry(this.byEndpoints, new EndpointPairKey(source, target), dependency);
+			}
+			this.RemoveOwnEntry(this.byViewerId, dependency.DependencyViewerID, dependency);
 		}
 		internal void Register(IDependency dependency)
 		{
@@ -124,6 +135,11 @@
 					this.byEndpoints[new EndpointPairKey(source, target)] = dependency;
 				}
 			}
+			// The same unresolved dependency can be registered more than once. Dropping an earlier
+			// subscription keeps at most one of each handler on it, which is all that Unregister
+			// takes off.
+			dependency.SourceResolved -= this.sourceResolvedHandler;
+			dependency.TargetResolved -= this.targetResolvedHandler;
 			// Handlers are attached only for ends that are not yet resolved.
 			if (!dependency.IsSourceResolved) {
 				dependency.SourceResolved += this.sourceResolvedHandler;
@@ -132,6 +148,16 @@
 				dependency.TargetResolved += this.targetResolvedHandler;
 			}
 			this.byViewerId[dependency.DependencyViewerID] = dependency;
+		}
+		/// <summary>
+		/// A later dependency can replace an earlier one under the same key, so the key alone does
+		/// not tell whose entry it is. The entry is removed only if it holds this very instance.
+		/// </summary>
+		private void RemoveOwnEntry(IDictionary table, object key, IDependency dependency)
+		{
+			if (object.ReferenceEquals(table[key], dependency)) {
+				table.Remove(key);
+			}
 		}
 		private DependencyIdKey CreateIdKey(int fromId, int toId)
 		{
@@ -156,7 +182,8 @@
 				return;
 			}
 			// Unsubscribing first makes each handler run at most once per dependency; whichever of
-			// the two events arrives last finds the dependency fully resolved and indexes it.
+			// the two events arrives last finds the dependency fully resolved and indexes it,
+			// unless Unregister has detached the handlers before that.
 			dependency.SourceResolved -= this.sourceResolvedHandler;
 			this.RegisterEndpointsIfResolved(dependency);
 		}
